The preview comparison popup offers four layouts, but there is no quick way to pick one from the keyboard. Moving through the group with the arrow keys checks every button on the way, and each check is sent to the controller, so the preview is asked to take on layouts nobody wants. Please let users press 1 to 4, on the main row or the numeric keypad, to choose a layout directly while the popup has keyboard focus. Focus should follow the choice, and hovering over a button should show its number. Other keys must behave as before.

The popup is a group of four radio buttons, and its opening comment states the contract: each button the user checks sends the matching layout to the controller, and the current white balance / RGB gamma click type is then passed back. That immediacy suits the mouse, where one click means one choice. It suits the keyboard less well, because a standard Windows Forms radio group checks a button as soon as an arrow key lands on it.

Take a user who has the split left-right button checked and wants compare left-right. If the arrow order follows the order in which SetText assigns the texts, as it probably does, that takes two presses of Down. The first checks splitVerticalRadioButton and sends its layout; only the second reaches compareHorizontalRadioButton. The controller is asked for a layout that was merely on the way, and whatever the preview does in response is wasted effort.

What is missing is a direct route to each button. Four choices map naturally onto the digits 1 to 4, and nothing in a group of radio buttons needs digits for typing. I therefore want each digit to check one button and leave the rest of the flow alone. Since the existing path already reacts to a button becoming checked, setting Checked is enough, and I don't need a second place that talks to the controller.

I could delay the request until the arrow keys come to rest, but that would change when every existing choice takes effect, including mouse clicks, and would bring in a timer. I could also put access keys into the captions. Those captions come from the resources LOCAL0959 to LOCAL0962, though, so that would mean changing visible text in every language. Handling the digits in the view leaves both the timing and the captions as they are.

ProcessDialogKey fits this well. Windows Forms offers a key to the focused control's container chain there when the focused control doesn't claim it as input, and a radio button doesn't claim digits. Overriding it once covers all four buttons, whereas KeyDown handlers would have to be attached to each one. Returning true marks the key as handled; for everything else I return the base result, so Tab, the arrows and any other key follow the route they follow now.

The link between digit and button should live in one place. I keep the buttons in an array, shortcutRadioButtons, ordered split left-right, split top-bottom, compare left-right, compare top-bottom, the same order SetText uses for their captions. The array has to be filled after InitializeComponent, when the buttons exist, and before SetText, which reads it for the tooltips. The positions on the popup are set by the designer code, and it is worth checking that they run in this order from top to bottom, since the numbers only make sense if they do.

Turning a key into an index is a small calculation. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are each consecutive, so subtracting the first value of the range gives 0 for the digit 1. With compare left-right checked, pressing 2 does nothing in the view today, because no code there looks at digits. With the override, Keys.D2 minus Keys.D1 is 1, so splitVerticalRadioButton becomes checked and split top-bottom is sent, with no other layout in between. The keypad's 4 gives 3, which is compareVerticalRadioButton.

Keys without a matching button need to fall through. Pressing 5 gives index 4, which is not below the array length of 4, so the base class gets the key. Zero lies outside both ranges and gives -1. Modifiers are part of keyData, so Ctrl+1 is not equal to Keys.D1 and lies far above Keys.D9; it falls through too, which keeps modified digits free for any shortcut the application may have. With Num Lock off the keypad reports navigation keys instead of digits, and those keep their usual meaning.

Repeated presses are harmless. If the user holds 3 or presses it while compareHorizontalRadioButton is already checked, setting Checked to true changes nothing, CheckedChanged isn't raised, and no request goes out. I set Checked first and call Focus afterwards. A radio button that receives focus from the keyboard can check itself, and by then it is already checked, so the focus move can't produce a second request. Moving focus also matters for what follows: the arrow keys then continue from the layout just chosen.

A shortcut nobody can discover is of little use, so each button gets a tooltip with its number, such as [1]. A bare number in brackets needs no new resource string and reads the same in every language. I create the ToolTip inside the view's components container, the usual designer pattern for a component that has no place among the controls. That ties its lifetime to the container, and so to the view's usual disposal of its components. The captions themselves keep their current texts.

The keys can only work while focus is somewhere inside the popup. Whether the host gives the popup focus when it opens isn't something this view decides, and I don't want it to grab focus on its own, so that still has to be checked by opening the popup and pressing a digit straight away. It is also worth confirming that the main window doesn't already claim plain digits at an earlier stage, because such a handler would see them first.

A test should pin down one layout request per digit, for both the main row and the keypad, and that focus lands on the chosen button. It should confirm that pressing the digit of the layout already checked sends nothing, and that 0, 5 and Ctrl+1 leave the selection alone. A last check should compare the tooltip numbers with the digits that actually select each button, since both come from the same array and must never drift apart.

@@ -5,6 +5,8 @@
  * raised so that this first check is not sent back. After that, each button the user checks sends
  * the matching layout to the controller. It then passes the current white balance / RGB gamma
  * click type back to the controller unchanged.
+ * While the popup has keyboard focus, the digit keys 1 to 4 (main row or numeric keypad) check the
+ * buttons directly, in the order of shortcutRadioButtons. A tooltip on each button shows its digit.
  */
 namespace Selnevel.Jalletor.App.View.View.Popup
 {
@@ -41,6 +43,10 @@
         private System.Windows.Forms.RadioButton compareVerticalRadioButton;
         /// <summary>Compare Horizontal RadioButton</summary>
         private System.Windows.Forms.RadioButton compareHorizontalRadioButton;
+        /// <summary>RadioButtons in the order of their digit keys, starting with key 1</summary>
+        private System.Windows.Forms.RadioButton[] shortcutRadioButtons;
+        /// <summary>ToolTip which shows the digit key of each RadioButton</summary>
+        private System.Windows.Forms.ToolTip shortcutToolTip;
 
         #endregion
 
@@ -54,6 +60,16 @@
         {
             // Initialize all components in this container.
             InitializeComponent();
+
+            // Assign the digit keys 1 to 4 from the top button to the bottom one. SetText reads
+            // this array for the tooltips, so it must be filled first.
+            shortcutRadioButtons = new RadioButton[]
+            {
+                splitHorizontalRadioButton,
+                splitVerticalRadioButton,
+                compareHorizontalRadioButton,
+                compareVerticalRadioButton
+            };
 
             // Load string resources
             SetText();
@@ -126,6 +142,47 @@
         }
 
         /// <summary>
+        /// Select a layout directly when its digit key is pressed.<br />
+        /// 数字キーが押されたとき、対応するレイアウトを直接選択する
+        /// </summary>
+        /// <param name="keyData">The pressed key, including its modifiers.</param>
+        /// <returns>true if the key selected a layout; otherwise, the result of the base class.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            if (index >= 0 && index < shortcutRadioButtons.Length)
+            {
+                // Check first and move the focus afterwards. The button is then already checked
+                // when it gets the focus, so the focus change cannot send a second request.
+                shortcutRadioButtons[index].Checked = true;
+                shortcutRadioButtons[index].Focus();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Convert a digit key to a zero-based index.<br />
+        /// 数字キーを 0 から始まるインデックスに変換する
+        /// </summary>
+        /// <param name="keyData">The pressed key, including its modifiers.</param>
+        /// <returns>0 for key 1, 1 for key 2 and so on; -1 if the key is not a plain digit from 1 to 9.</returns>
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            // A key pressed with Ctrl, Alt or Shift carries modifier bits and is in neither range.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Load string resources.<br />
         /// 文字列リソースに展開する
         /// </summary>
@@ -141,6 +198,12 @@
             compareHorizontalRadioButton.Text = DAPStrings.Properties.Resources.LOCAL0961;
             compareVerticalRadioButton.Text = DAPStrings.Properties.Resources.LOCAL0962;
 
+            // Show the digit key of each button. A bare number needs no string resource.
+            for (int i = 0; i < shortcutRadioButtons.Length; i++)
+            {
+                shortcutToolTip.SetToolTip(shortcutRadioButtons[i], "[" + (i + 1) + "]");
+            }
+
         }
         /// <summary>
         /// Calls when WB RGB Gamma Mode is clicked.<br />
@@ -184,6 +247,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.compareVerticalRadioButton = new System.Windows.Forms.RadioButton();
             this.compareHorizontalRadioButton = new System.Windows.Forms.RadioButton();
             this.splitVerticalRadioButton = new System.Windows.Forms.RadioButton();
